In the column picker dialog, the link between a list position and its column flag is spelled out twice, once for presetting the check marks and once for reading them back. Adding or moving a column means renumbering both by hand, and a slip silently swaps two columns. An entry with no flag behind it is never noticed either.

State that link in one place that serves both directions. If the number of list entries and the number of linked columns differ, creating the dialog should fail with a clear message. Callers must get the same flags as today.

GewählteSpalten does its whole job through literal positions. The getter calls GetItemChecked with 0 to 21 and stores each answer in a named flag. The setter names the same flags again and passes them to SetItemChecked with the same 22 numbers. The correspondence between a list entry and a flag therefore exists as two separate blocks of 22 statements, and nothing but careful typing keeps them equal.

The comments admit this. The one at the top says that the entries and the property must keep the same order, and the one on the setter says that it follows the same index order as the getter. These are rules for the next person to remember. If someone inserts a column in the middle, every later number has to be shifted in both blocks, and the entry itself has to go to the right place in the resources as well.

A slip in one block is quiet. Suppose the getter ends up with 12 and 13 exchanged while the setter stays correct. Prüfintervall and Prüfdatum are then preset properly and come back swapped. There is no exception, because both numbers are valid positions and both flags take a bool. The user simply sees a different column from the one that was ticked.

A count mismatch is only half noticed today. With too few entries, the setter throws once it reaches a position beyond the end, so the failure depends on somebody presetting or reading the flags. With too many, nothing happens at all: an entry at position 22 can be ticked, but the getter stops at 21 and the tick is dropped. The constructor only runs InitializeComponent and compares nothing.

I want one ordered table in which the row number is the list position and each row knows both how to read its flag and how to set it. The getter and the setter then become loops over that table. An inserted column is one inserted row, the later positions follow by themselves, and the two directions can no longer disagree about a position, since they use the same row.

Each row still names its flag twice, once for reading and once for setting. That is a remaining chance for a typing mistake, but both names stand side by side on one line, where a mismatch is easy to see. Deriving the flag from a name string through reflection would remove the repetition, yet it would give up compile-time checking of the names and would need to know whether the flags are fields or properties. I prefer the typed form.

The setting half needs some care. I do not know from this code whether AngezeigtePrüflingsSpalten is a struct or a class; the way it is boxed into an object elsewhere makes a struct probable. With a struct, a plain Action taking the value would change a copy and lose the result. So Setzen takes the value and returns it with the flag changed, and the getter assigns the result back to _GewählteSpalten on every pass. For a struct, the returned copy carries the flag onward. For a class, the same object is changed and returned, which is what the direct assignments do today. A delegate with a ref parameter would also work, but it needs its own delegate type and explicit parameter types in every row, which makes the table harder to read.

It is tempting to put the entry texts in the table as well, so that text and flag share a row. I leave that alone. The entries are loaded in InitializeComponent, which belongs to the form designer, and pulling them out would probably put the localised strings at risk the next time the form is saved there. The order of the resources against the table thus remains a rule to follow, and the comments should say so plainly rather than suggest that it is now enforced.

What can be enforced cheaply is the count. Right after InitializeComponent the list is filled, so the constructor can compare AuswahlListe.Items.Count with the length of the table and throw an InvalidOperationException carrying both numbers. The constructor is the right place because it covers both kinds of mismatch before anyone uses the property. The existing form tests include this type and probably construct it, so a forgotten row or entry should surface there as well.

Take a value in which only Kunde and Prüfdatum are true. Today the setter passes true for positions 0 and 13 and false for the other twenty. With the table, pass 0 reads Kunde and pass 13 reads Prüfdatum, so the same two entries are ticked. If the user then unticks entry 0 and ticks entry 20, the getter today returns Prüfdatum and Modell as true and Kunde as false. The loop gives the same, because rows 0, 13 and 20 are those three flags.

Now take a list that has gained a 23rd entry with no flag. Under the present lines the dialog opens normally and a tick on position 22 disappears on reading. Under the new lines the constructor throws, and the message reports 23 entries against 22 linked columns. With 21 entries, the present setter fails at SetItemChecked(21), after the first 21 marks are already placed, whereas the new check stops before any flag is touched. With the matching 22, the check passes and has no visible effect.

The rest of the property's behaviour should stay as it is. The setter still stores the value first and then ticks the entries in ascending order. The getter still starts from the stored value and overwrites its flags from the current check state, so clicks made after presetting are included. The calling code, which creates the dialog, assigns GewählteSpalten and reads it back, needs no change, since the property's name and type are untouched.

Several comments have to move with the code. The header and the summary on AuswahlListe should point to the table as the place where positions get their meaning. The constructor's summary should explain the count check, and the setter's remark about matching the getter's index order should say that both walk the same rows. The table needs its own note that a row's position is the entry's position, because that is now the one rule a maintainer must know.

The most useful test sets exactly one flag at a time, assigns the value, reads it back and expects only that flag to be true. Running it for all 22 flags catches a row whose reading half alone names another row's flag. It would not catch a row that stands in the wrong place against the entry texts, because a round trip is blind to that. A second check should therefore compare a few known positions, such as the first and the last, with their flags through the list itself. Constructing the dialog without an exception already pins down the count.

@@ -3,8 +3,8 @@
  * AngezeigtePrüflingsSpalten value. A caller assigns GewählteSpalten to preset the check marks,
  * shows the dialog, and reads GewählteSpalten back to get the flags as the user left them. The OK
  * and Cancel buttons close the dialog with their DialogResult, and Esc acts as Cancel. The list
- * entries are loaded from the form's resources in InitializeComponent, and the property maps each
- * entry by its position, so both must keep the same order.
+ * entries are loaded from the form's resources in InitializeComponent, and Zuordnungen ties each
+ * entry to its flag by position, so the resources and that table must keep the same order.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +24,8 @@
         private Button abbruchknopf;
         private Button okknopf;
         /// <summary>
-        /// Holds 22 entries whose positions 0 to 21 are the indexes GewählteSpalten reads and
-        /// writes; GetItemChecked and SetItemChecked throw for any index outside the list.
+        /// Holds one entry per row of Zuordnungen, in the same order; the constructor checks that
+        /// the counts match, so every row index is a valid index into this list.
         /// </summary>
         private CheckedListBox AuswahlListe;
 
@@ -35,8 +35,57 @@
         private IContainer components = null;
 
         /// <summary>
-        /// InitializeComponent must run first, because it creates AuswahlListe and its 22 entries,
-        /// which GewählteSpalten relies on.
+        /// Ties one entry of AuswahlListe to its flag. Setzen returns the changed value instead of
+        /// only changing its argument, so the caller must keep the result.
+        /// </summary>
+        private sealed class Spaltenzuordnung
+        {
+            public readonly Func<AngezeigtePrüflingsSpalten, bool> Lesen;
+            public readonly Func<AngezeigtePrüflingsSpalten, bool, AngezeigtePrüflingsSpalten> Setzen;
+
+            public Spaltenzuordnung(
+                Func<AngezeigtePrüflingsSpalten, bool> lesen,
+                Func<AngezeigtePrüflingsSpalten, bool, AngezeigtePrüflingsSpalten> setzen)
+            {
+                Lesen = lesen;
+                Setzen = setzen;
+            }
+        }
+
+        /// <summary>
+        /// The position of a row is the position of its entry in AuswahlListe. A new column needs
+        /// one row here and one list entry at the same position.
+        /// </summary>
+        private static readonly Spaltenzuordnung[] Zuordnungen =
+        {
+            new Spaltenzuordnung(s => s.Kunde, (s, an) => { s.Kunde = an; return s; }),
+            new Spaltenzuordnung(s => s.Bezeichnung, (s, an) => { s.Bezeichnung = an; return s; }),
+            new Spaltenzuordnung(s => s.Seriennummer, (s, an) => { s.Seriennummer = an; return s; }),
+            new Spaltenzuordnung(s => s.Hersteller, (s, an) => { s.Hersteller = an; return s; }),
+            new Spaltenzuordnung(s => s.Nennleistung, (s, an) => { s.Nennleistung = an; return s; }),
+            new Spaltenzuordnung(s => s.Leitungslänge, (s, an) => { s.Leitungslänge = an; return s; }),
+            new Spaltenzuordnung(s => s.Leitungsquerschnitt, (s, an) => { s.Leitungsquerschnitt = an; return s; }),
+            new Spaltenzuordnung(s => s.AnzahlLeiter, (s, an) => { s.AnzahlLeiter = an; return s; }),
+            new Spaltenzuordnung(s => s.Ausgangsspannung, (s, an) => { s.Ausgangsspannung = an; return s; }),
+            new Spaltenzuordnung(s => s.Id, (s, an) => { s.Id = an; return s; }),
+            new Spaltenzuordnung(s => s.Abteilung, (s, an) => { s.Abteilung = an; return s; }),
+            new Spaltenzuordnung(s => s.Prüfung, (s, an) => { s.Prüfung = an; return s; }),
+            new Spaltenzuordnung(s => s.Prüfintervall, (s, an) => { s.Prüfintervall = an; return s; }),
+            new Spaltenzuordnung(s => s.Prüfdatum, (s, an) => { s.Prüfdatum = an; return s; }),
+            new Spaltenzuordnung(s => s.DatumnächstePrüfung, (s, an) => { s.DatumnächstePrüfung = an; return s; }),
+            new Spaltenzuordnung(s => s.Bemerkung, (s, an) => { s.Bemerkung = an; return s; }),
+            new Spaltenzuordnung(s => s.LetzterTestbestanden, (s, an) => { s.LetzterTestbestanden = an; return s; }),
+            new Spaltenzuordnung(s => s.AusserBetrieb, (s, an) => { s.AusserBetrieb = an; return s; }),
+            new Spaltenzuordnung(s => s.Type, (s, an) => { s.Type = an; return s; }),
+            new Spaltenzuordnung(s => s.Privat, (s, an) => { s.Privat = an; return s; }),
+            new Spaltenzuordnung(s => s.Modell, (s, an) => { s.Modell = an; return s; }),
+            new Spaltenzuordnung(s => s.AenderungsDatum, (s, an) => { s.AenderungsDatum = an; return s; })
+        };
+
+        /// <summary>
+        /// InitializeComponent must run first, because it creates AuswahlListe and its entries.
+        /// Their number is then compared with Zuordnungen, so that an entry without a flag, or a
+        /// flag without an entry, shows up here and not as a lost check mark.
         /// </summary>
         public Spaltenwahl()
         {
@@ -44,6 +93,11 @@
             // Erforderlich für die Windows Form-Designerunterstützung
             //
             InitializeComponent();
+
+            if (AuswahlListe.Items.Count != Zuordnungen.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Die Auswahlliste hat {0} Einträge, zugeordnet sind {1} Spalten.",
+                    AuswahlListe.Items.Count, Zuordnungen.Length));
         }
 
         private void bevelControl4_Click(object sender, EventArgs e)
@@ -53,62 +107,22 @@
         public AngezeigtePrüflingsSpalten GewählteSpalten
         {
             // Builds the result from the current check state, so it includes clicks made after the
-            // setter ran; entry 0 becomes Kunde and entry 21 becomes AenderungsDatum.
+            // setter ran; each entry sets the flag of the row at its position in Zuordnungen.
             get
             {
-                _GewählteSpalten.Kunde = AuswahlListe.GetItemChecked(0);
-                _GewählteSpalten.Bezeichnung = AuswahlListe.GetItemChecked(1);
-                _GewählteSpalten.Seriennummer = AuswahlListe.GetItemChecked(2);
-                _GewählteSpalten.Hersteller = AuswahlListe.GetItemChecked(3);
-                _GewählteSpalten.Nennleistung = AuswahlListe.GetItemChecked(4);
-                _GewählteSpalten.Leitungslänge = AuswahlListe.GetItemChecked(5);
-                _GewählteSpalten.Leitungsquerschnitt = AuswahlListe.GetItemChecked(6);
-                _GewählteSpalten.AnzahlLeiter = AuswahlListe.GetItemChecked(7);
-                _GewählteSpalten.Ausgangsspannung = AuswahlListe.GetItemChecked(8);
-                _GewählteSpalten.Id = AuswahlListe.GetItemChecked(9);
-                _GewählteSpalten.Abteilung = AuswahlListe.GetItemChecked(10);
-                _GewählteSpalten.Prüfung = AuswahlListe.GetItemChecked(11);
-                _GewählteSpalten.Prüfintervall = AuswahlListe.GetItemChecked(12);
-                _GewählteSpalten.Prüfdatum = AuswahlListe.GetItemChecked(13);
-                _GewählteSpalten.DatumnächstePrüfung = AuswahlListe.GetItemChecked(14);
-                _GewählteSpalten.Bemerkung = AuswahlListe.GetItemChecked(15);
-                _GewählteSpalten.LetzterTestbestanden = AuswahlListe.GetItemChecked(16);
-                _GewählteSpalten.AusserBetrieb = AuswahlListe.GetItemChecked(17);
-                _GewählteSpalten.Type = AuswahlListe.GetItemChecked(18);
-                _GewählteSpalten.Privat = AuswahlListe.GetItemChecked(19);
-                _GewählteSpalten.Modell = AuswahlListe.GetItemChecked(20);
-                _GewählteSpalten.AenderungsDatum = AuswahlListe.GetItemChecked(21);
+                for (int i = 0; i < Zuordnungen.Length; i++)
+                    _GewählteSpalten = Zuordnungen[i].Setzen(_GewählteSpalten, AuswahlListe.GetItemChecked(i));
 
                 return _GewählteSpalten;
             }
-            // Keeps the value and copies each of its 22 flags onto the matching list entry, in the
-            // same index order as the getter, so reading back with no user change gives the same
-            // flags.
+            // Keeps the value and copies each of its flags onto the matching list entry. Getter and
+            // setter walk the same rows of Zuordnungen, so reading back with no user change gives
+            // the same flags.
             set
             {
                 _GewählteSpalten = value;
-                AuswahlListe.SetItemChecked(0, value.Kunde);
-                AuswahlListe.SetItemChecked(1, value.Bezeichnung);
-                AuswahlListe.SetItemChecked(2, value.Seriennummer);
-                AuswahlListe.SetItemChecked(3, value.Hersteller);
-                AuswahlListe.SetItemChecked(4, value.Nennleistung);
-                AuswahlListe.SetItemChecked(5, value.Leitungslänge);
-                AuswahlListe.SetItemChecked(6, value.Leitungsquerschnitt);
-                AuswahlListe.SetItemChecked(7, value.AnzahlLeiter);
-                AuswahlListe.SetItemChecked(8, value.Ausgangsspannung);
-                AuswahlListe.SetItemChecked(9, value.Id);
-                AuswahlListe.SetItemChecked(10, value.Abteilung);
-                AuswahlListe.SetItemChecked(11, value.Prüfung);
-                AuswahlListe.SetItemChecked(12, value.Prüfintervall);
-                AuswahlListe.SetItemChecked(13, value.Prüfdatum);
-                AuswahlListe.SetItemChecked(14, value.DatumnächstePrüfung);
-                AuswahlListe.SetItemChecked(15, value.Bemerkung);
-                AuswahlListe.SetItemChecked(16, value.LetzterTestbestanden);
-                AuswahlListe.SetItemChecked(17, value.AusserBetrieb);
-                AuswahlListe.SetItemChecked(18, value.Type);
-                AuswahlListe.SetItemChecked(19, value.Privat);
-                AuswahlListe.SetItemChecked(20, value.Modell);
-                AuswahlListe.SetItemChecked(21, value.AenderungsDatum);
+                for (int i = 0; i < Zuordnungen.Length; i++)
+                    AuswahlListe.SetItemChecked(i, Zuordnungen[i].Lesen(value));
             }
         }
 
